In a preview that mixes simplex and duplex sheets, turning a selection into page numbers or ranges gives the wrong pages. One duplex sheet makes every sheet count as two pages, so anything after a simplex sheet is numbered too high and can point past the last page. Selection numbers and ranges should use the same 1-based count of non-blank pages that output marking uses. Purely simplex or fully two-sided duplex previews must keep their numbers. A selected blank sheet should resolve to its own sheet's page, and a sheet with no non-blank page in the preview should contribute nothing.

The description at the top of the class says that output marking counts positions 1-based over non-blank pages. SelectedItemInfo follows the same rule: its key is the index among the pages where IsBlankSheet is false, plus one. The two methods that convert a selection into page numbers or ranges do not follow it. They work from the sheet number by arithmetic, and that arithmetic is right only when all sheets have the same number of sides.

SelectedPhysicalPageNumbers asks IsDuplex, which is true as soon as a single page is duplex. From then on every item in the selection gets PageNumber * 2 - 1 for a front side and PageNumber * 2 otherwise. That assumes each earlier sheet contributed two pages. A simplex sheet contributes one, so each simplex sheet ahead of the item pushes the result one too high.

SelectedPhysicalPageRanges goes wrong in a slightly different way. It looks at the item's own Printing, so a simplex item gives its plain sheet number and a duplex item gives the 2n-1 form. Both are off in a mixed job: a simplex sheet behind a duplex one comes out too low, and a duplex sheet behind a simplex one too high. The method also compares its second number with the count of non-blank pages, which tells me its numbers are meant to be positions in that very list.

Take five non-blank pages: sheet 1 simplex, then sheets 2 and 3 duplex with both sides. The real positions are 1 for sheet 1, 2 and 3 for sheet 2, and 4 and 5 for sheet 3. Today the number method returns 1, then 3 and 4, then 5 and 6, and position 6 does not exist. The range method returns "1", "3-4" and "5", so choosing sheet 2 names the back of sheet 2 and the front of sheet 3. With the new code the numbers are 1 to 5 and the ranges are "1", "2-3" and "4-5", which agree with the keys SelectedItemInfo gives for the same pages.

I could repair the arithmetic by adding up the sides of all earlier sheets, but that only rebuilds, in a roundabout way, what the page list already says. Looking the page up in the list of non-blank pages is direct and stays correct for any mixture. It also handles a duplex sheet that has only a front side in the middle of the job, which the 2n-1 formula would miscount as well.

So I put the counting rule in one private method, NumberedPages, which returns the non-blank pages in preview order. SelectedItemInfo, the numbers and the ranges all read from it. SelectedItemInfo is already correct and its keys do not change. I move it onto the shared list so that the three selection methods cannot drift apart again, and it also stops filtering the whole collection once for every selected item.

Blank sheets need care. SelectedItemInfo leaves them out, but the two conversion methods return something for them today, because all they read from an item is PageNumber and Side or Printing. Dropping them would make a selection of just a blank sheet suddenly yield nothing. FindPagePosition therefore tries the item itself first, then a non-blank page with the same sheet number and side, and finally any non-blank page of that sheet. A blank sheet thus still leads to the sheet it is numbered with.

The last fallback changes one odd result. Suppose the only page of a duplex sheet 3 is its front, and a blank sheet numbered 3 whose Side is not FRONT is selected. Today that gives 6 even when only five non-blank pages exist. Now it gives 5, the page that really belongs to the sheet. I think that is the only sensible answer, since a number past the end cannot refer to anything.

If no non-blank page carries the item's sheet number at all, there is no position to report. I leave such an item out, which is the convention SelectedItemInfo already applies to an index of zero. The present code would return a number made up from the sheet number. A result can then be shorter than the selection, so any subclass that pairs the two lists by index still has to be checked, though I expect the case hardly ever arises.

For ranges, the sides actually found decide the form. The first and last index of the sheet number give "first-last" when they differ and a single number when they are equal. That replaces both the Printing test and the limit comparison. A final duplex sheet without a back side still gives a single number: with sheets 1 and 2 complete and sheet 3 front only, the result is "1-2", "3-4" and "5" under the old lines and the new. This relies on the sides of one sheet lying next to each other once blanks are filtered out, which I take to be how the collection is built.

Uniform previews keep their values as long as sheets are numbered consecutively from 1. In a simplex job the position equals the sheet number. In a duplex job with both sides present, the front of sheet n sits at 2n-1 and the back at 2n. Input order and duplicates are preserved too, because I still walk the items one by one; selecting both sides of a duplex sheet gives its range twice, as it does now.

There is one trap in taking the page list ahead of the loops. At present an empty selection never touches Pages in any of the three methods, so they survive a moment when Pages is null. That moment exists, because UpdateImpositionShowPageSizes clears the collection briefly to rebind it, and a selection change raised then could probably land in one of these methods. NumberedPages therefore returns an empty list when Pages is null, so nothing that passes today starts to throw.

IsDuplex no longer has a part in the numbering. It is protected, so a derived class may read it, and I leave its behaviour alone. Its comment does have to change, since it says that one duplex page switches the numbering; I replace that with a warning against deriving positions from it. The class description gets a few words saying that the conversions use those same positions. What receives the ranges afterwards is probably the page-range setting of a print job, and it is worth confirming that it counts non-blank pages the same way.

Tests should pin the mixed job above for both methods, including a simplex sheet behind a duplex one: duplex sheet 1 followed by simplex sheet 2 must give 3 and "3", where today the number is 3 but the range is "2". They should also cover a uniform simplex and a uniform duplex job, a trailing front-only sheet, a blank sheet resolving to its own sheet, and an empty selection while Pages is null. A useful general check is that for any non-blank page in the preview, the number method returns exactly its key from SelectedItemInfo.

@@ -4,7 +4,8 @@
  * from a page-range mode and text, counting positions 1-based over non-blank pages and pulling
  * attached blank sheets along. It sizes every preview tile from the largest page, the zoom percent
  * and the view rotation, and raises change notifications for the bound view. It converts
- * selections into page numbers or ranges. It maps the zoom to a thumbnail resolution tier and
+ * selections into page numbers or ranges, counted in those same non-blank positions.
+ * It maps the zoom to a thumbnail resolution tier and
  * hands target pages to an externally assigned delegate. The zoom setter and the rotate command
  * both end in UpdatePreviewSize, which reads the shared zoom and angle fields; the constructor
  * without a job id sets template mode, which collapses the context menu and rotate control.
@@ -270,6 +271,39 @@
             }
         }
 
+        /// <summary>
+        /// Non-blank pages in preview order. The position of a page is its 1-based place in this
+        /// list, whatever mixture of simplex and duplex sheets comes before it.
+        /// </summary>
+        private List<PhysicalPagePreviewModel> NumberedPages()
+        {
+            // Pages is null for a moment while UpdateImpositionShowPageSizes rebinds it.
+            if (Pages == null)
+            {
+                return new List<PhysicalPagePreviewModel>();
+            }
+            return Pages.Where((x) => !x.IsBlankSheet).ToList();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the item. A blank sheet has none of its own and takes
+        /// that of the same side of its sheet, or of the first side there is. Returns 0 when the
+        /// sheet has no non-blank page.
+        /// </summary>
+        private int FindPagePosition(List<PhysicalPagePreviewModel> numberedPages, PhysicalPagePreviewModel item)
+        {
+            int idx = numberedPages.IndexOf(item);
+            if (idx < 0)
+            {
+                idx = numberedPages.FindIndex((x) => x.PageNumber == item.PageNumber && x.Side == item.Side);
+            }
+            if (idx < 0)
+            {
+                idx = numberedPages.FindIndex((x) => x.PageNumber == item.PageNumber);
+            }
+            return idx + 1;
+        }
+
         private int _selectedPreviewIndex = -1;
 
         public int SelectedPreviewIndex
@@ -334,9 +368,10 @@
             // Keys are 1-based positions among non-blank pages. A selected blank sheet, or an item
             // not in Pages, gets index 0 and is left out.
             var result = new Dictionary<int, PhysicalPagePreviewModel>();
+            var numberedPages = NumberedPages();
             SelectedItems.ToList().ForEach((x) =>
             {
-                var idx = Pages.Where((y) => !y.IsBlankSheet).ToList().IndexOf(x) + 1;
+                var idx = numberedPages.IndexOf(x) + 1;
 
                 if (idx > 0)
                 {
@@ -351,66 +386,52 @@
         /// </summary>
         protected List<int> SelectedPhysicalPageNumbers(IEnumerable<PhysicalPagePreviewModel> items)
         {
-            // When any page is duplex, front sides map to 2n-1 and back sides to 2n (the back of
-            // sheet 3 gives 6); otherwise the sheet number is used as it is.
+            // Positions come from the page list, not from the sheet number: after a simplex
+            // sheet 1, the front of duplex sheet 2 gives 2 and its back gives 3. An item whose
+            // sheet has no non-blank page is left out.
             List<int> result = new List<int>();
+            var numberedPages = NumberedPages();
             foreach (var item in items)
             {
-                if (IsDuplex)
-                {
-                    if (item.Side == PhysicalPageSide.FRONT)
-                    {
-                        result.Add(item.PageNumber * 2 - 1);
-                    }
-                    else
-                    {
-                        result.Add(item.PageNumber * 2);
-                    }
+                int position = FindPagePosition(numberedPages, item);
+                if (position > 0)
+                {
+                    result.Add(position);
+                }
+            }
+            return result;
+        }
+
+        protected List<string> SelectedPhysicalPageRanges(IEnumerable<PhysicalPagePreviewModel> items)
+        {
+            // The non-blank sides of the item's sheet decide the form: two sides give "2-3", a
+            // single side gives just "2". A sheet with no non-blank page is left out.
+            List<string> result = new List<string>();
+            var numberedPages = NumberedPages();
+            foreach (var item in items)
+            {
+                int first = numberedPages.FindIndex((x) => x.PageNumber == item.PageNumber) + 1;
+                int last = numberedPages.FindLastIndex((x) => x.PageNumber == item.PageNumber) + 1;
+                if (first == 0)
+                {
+                    continue;
+                }
+
+                if (first < last)
+                {
+                    result.Add(first.ToString() + "-" + last.ToString());
                 }
                 else
                 {
-                    result.Add(item.PageNumber);
+                    result.Add(first.ToString());
                 }
             }
             return result;
         }
 
-        protected List<string> SelectedPhysicalPageRanges(IEnumerable<PhysicalPagePreviewModel> items)
-        {
-            // Each item's own Printing decides the form. Duplex sheet 3 gives "5-6" when at least
-            // 6 non-blank pages exist, or just "5" otherwise.
-            List<string> result = new List<string>();
-            foreach (var item in items)
-            {
-                string str;
-
-                if (item.Printing == PhysicalPagePrinting.DUPLEX)
-                {
-                    int first = item.PageNumber * 2 - 1;
-                    int second = first + 1;
-                    int limit = Pages.Where((m) => !m.IsBlankSheet).Count();
-                    if (second <= limit)
-                    {
-                        str = first.ToString() + "-" + second.ToString();
-                    }
-                    else
-                    {
-                        str = first.ToString();
-                    }
-                }
-                else
-                {
-                    str = item.PageNumber.ToString();
-                }
-                result.Add(str);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True as soon as any page is duplex, so one duplex page switches
-        /// SelectedPhysicalPageNumbers to the two-per-sheet numbering. It scans Pages on every
-        /// read.
+        /// <summary>
+        /// True as soon as any page is duplex, even when all other sheets are simplex, so page
+        /// positions must not be derived from it. It scans Pages on every read.
         /// </summary>
         protected bool IsDuplex
         {
